The data-service tests never read the data service's own staff data. Chapter 23's output is compared with the HospitalStaff table, and the service is only probed to show that the Patient set answers 403. The service could return wrong, missing or unfiltered HospitalStaff entries and the suite would not notice, provided the program's printed lines happened to match. I want the tests to read the HospitalStaff feed and check that it matches the table, both unfiltered and narrowed to doctors. After Chapter 23 runs, the feed should also still match the table's original rows.

Today every data-service check is indirect. `Chapter23RunsItsStepsAgainstTheDataService` compares the program's printed lines with rows built by `Staff`, then re-reads the table to see that nothing was left behind. The only direct HTTP call asks for `Patient` and expects `HttpStatusCode.Forbidden`. Nothing requests the HospitalStaff entity set itself, so the suite never sees what the service actually serves. A fault in the service, such as a wrong mapping, a missing entity set or a filter that is ignored, can only show up if it happens to change what the program prints.

The natural yardstick already exists. `Staff` produces "Name, Position: X" lines from the table in HospitalStaffID order, and its optional `where` argument narrows the list. A feed read should yield lines in exactly that form, so the two can be compared with a single `Assert.Equal` and no new formatting rules. I will add a small `Feed` helper next to `Staff`. It requests an entity-set query from the service, asserts a 200 status, parses the Atom response with `XDocument` and builds the same "Name, Position: X" strings from each entry's `d:Name` and `d:Position` properties. `System.Xml.Linq` is already imported, so no new using is needed.

Order matters, because `Staff` orders by HospitalStaffID and the assertion compares arrays position by position. Without paging, the service makes no promise about the order of its feed. I therefore pass `$orderby=HospitalStaffID` in the query instead of sorting on the client. The key property on the entity is probably named like the column, and that still has to hold for the query to work. For the filter I use `$filter=Position eq 'Doctor'` with the spaces written as `%20`, so the URL does not depend on how `WebTests.Http` escapes its argument.

I could sort both sides in memory and drop the ordering question entirely. But the neighbouring test deliberately compares in key order, and asking the service to order and filter also exercises its query handling. That is part of what I want covered. The same reasoning applies to checking the filter on the service rather than filtering the feed locally.

I also want one place to hold the service root. `Feed` needs it, and the Patient check spells it out in full. So a `DataService` constant holds "http://localhost:1778/HospitalDataService.svc/", and the Patient request becomes `DataService + "Patient"`, which is the same URL as before. The 403 assertion stays as it is.

The new coverage takes two forms. A theory, `DataServiceFeedMatchesTheTable`, pairs each `where` clause for `Staff` with its matching query suffix. One case is empty and one is the doctor filter, and each asserts `Staff(where)` equals `Feed("HospitalStaff?$orderby=HospitalStaffID" + filter)`. Inside the Chapter 23 test, after the existing check that the table is back to its pre-run rows, I add a second check that the feed also equals `staff`. That shows the service does not serve stale or leftover rows after the insert, update and delete steps. I extend the comment there, and the header comment gains a sentence about the feed comparison, so both stay true.

Take a table with two rows, (1, A, Doctor) and (2, B, Nurse). With the empty case, `Staff("")` gives ["A, Position: Doctor", "B, Position: Nurse"], and the feed ordered by key must give the same two strings. With the doctor case, `Staff("where Position = 'Doctor'")` gives ["A, Position: Doctor"], and `Feed` with `&$filter=Position%20eq%20'Doctor'` must give only that entry. If the service ignored the filter, the second case would fail on the extra Nurse line.

Some edge cases remain. An empty table or an empty doctor set gives two empty arrays, which compare equal, as `Staff` already allows. `Single()` on each property throws if an entry lacks Name or Position, and that counts as a failure, not a silent skip. I assume `WebTests.Http` hands back the body as text, as the header comment's "response content" suggests, and that the service answers in Atom by default. Both are probably so and still need checking on the first run.

@@ -2,8 +2,10 @@
  * Compares what the entity and data-service programs print with rows read straight from the
  * HospitalStaff table, and calls a SOAP service on the local web server. Staff builds the expected
  * staff lines in HospitalStaffID order, and the assertions need the programs to list them in that
- * same order. An optional where clause narrows the list to one position. SOAP and plain HTTP calls
- * go through WebTests, which returns a status and the response content.
+ * same order. An optional where clause narrows the list to one position. The data service's own
+ * HospitalStaff feed is read into lines of the same form, ordered and filtered by the service, so it
+ * can be compared with those rows too. SOAP and plain HTTP calls go through WebTests, which returns
+ * a status and the response content.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +23,22 @@
         /// </summary>
         static string[] Staff(string where = "") =>
             DatabaseTests.Query("select Name, Position from HospitalStaff " + where + " order by HospitalStaffID").Select(r => r[0] + ", Position: " + r[1]).ToArray();
+
+        /// <summary>Root of the data service that Chapter23 talks to.</summary>
+        const string DataService = "http://localhost:1778/HospitalDataService.svc/";
+
+        /// <summary>
+        /// Reads an entity set query from the data service as an Atom feed and gives each entry's
+        /// Name and Position in the same form as Staff, in feed order.
+        /// </summary>
+        static string[] Feed(string query)
+        {
+            XNamespace atom = "http://www.w3.org/2005/Atom", d = "http://schemas.microsoft.com/ado/2007/08/dataservices";
+            var (status, content) = WebTests.Http(DataService + query);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return XDocument.Parse(content).Root.Elements(atom + "entry")
+                .Select(e => (string)e.Descendants(d + "Name").Single() + ", Position: " + (string)e.Descendants(d + "Position").Single()).ToArray();
+        }
 
         [Fact]
         public void CustomHospitalListsTheDoctorsThroughEntitySql()
@@ -45,10 +63,11 @@
                 .Concat(doctors.Select(s => "LINQ with HospitalEntities - Name: " + s.Split(',')[0])).ToArray();
             Assert.Equal(expected, lines);
             // The table must match what it held before the run, so the program's insert, update
-            // and delete leave no rows behind.
+            // and delete leave no rows behind, and the service must serve that same table.
             Assert.Equal(staff, Staff());
+            Assert.Equal(staff, Feed("HospitalStaff?$orderby=HospitalStaffID"));
             // Requesting the Patient entity set must give 403, so the service does not expose it.
-            Assert.Equal(HttpStatusCode.Forbidden, WebTests.Http("http://localhost:1778/HospitalDataService.svc/Patient").status);
+            Assert.Equal(HttpStatusCode.Forbidden, WebTests.Http(DataService + "Patient").status);
         }
 
         [Theory]
@@ -69,5 +88,15 @@
             // comes back unchanged.
             Assert.Equal(expected, (string)composite.Descendants(types + "StringValue").Single());
         }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("where Position = 'Doctor'", "&$filter=Position%20eq%20'Doctor'")]
+        public void DataServiceFeedMatchesTheTable(string where, string filter)
+        {
+            // The feed is ordered by key so its entries line up with Staff, which reads the table in
+            // HospitalStaffID order; the service's filter must narrow it as the where clause does.
+            Assert.Equal(Staff(where), Feed("HospitalStaff?$orderby=HospitalStaffID" + filter));
+        }
     }
 }
